The tests for the inifile reader change, rename and delete only what the same test has just written to a brand new file. A settings file is normally already there when the program starts, so the usual case goes untested: opening a file left by an earlier run, altering one thing and closing it. Please cover changing a value, renaming a section and deleting a section in a file that is already on disk. Each case should check that the old content is really gone from the file and that the neighbouring values survive. The existing checks must stay as strict as they are.

The header comment describes how the tests are set up. Values go in through one instance, Close puts them on disk, and a new instance reads them back. Every test takes its path from TempIni, which only combines the temp folder, a random folder name and settings.ini, and creates nothing. Only the comment-line test makes the folder and writes the file before an inifile opens it. Every other test therefore begins with no file at all.

That leaves a gap. A settings file is new once and old on every later run, so the common sequence is to parse existing text, alter something and write it out again. The comment-line test does start from existing text, but it only reads zoom and closes. Nothing combines parsing a file with changing it.

The two routes can differ inside the reader. A section built by WriteValue exists only as whatever the class makes for it, while a section parsed from disk may also carry its header and key lines as text. I have not checked how inifile stores either, so I make no claim that it is broken. A rename that updates a name but writes back the parsed header line would probably pass a test that starts from nothing, and it would fail one that starts from a file.

The starting content could come from a first inifile that writes and closes, followed by a second that edits. I prefer to write the text directly. The starting state is then visible in the test as an ini fragment and does not depend on the write path under test. It also avoids a third instance in each case. If the writer has a fault, the starting file is still right, and the failure points at the editing session.

The comment-line test already does what I need: it creates the parent directory and calls File.WriteAllText. Repeating that in three more tests would be noise, so I move it into a small helper, ExistingIni, which takes the text and returns the path. It builds on TempIni, so each file still gets its own random folder. The comment-line test uses it too, with the same text: "[map]\n; note\nzoom=12\n" is still on disk before the reader opens it, and the expected zoom is still "12".

For the changed value I start from a map section with zoom=12 and lat=52.1, followed by a window section with left=40. Writing "15" to zoom and closing must give "15" from a new reader, with "52.1" and "40" intact. The tests have no such case now: a reader that ignored the new value for a parsed key would go unnoticed. With the new test, that fault returns "12" where "15" is expected.

Reading back alone is not enough here. A writer that appended a second zoom line might still return the new value, depending on which line wins. So I also check that the raw text no longer contains "12". None of the other values, 15, 52.1 and 40, contains that sequence, so the check cannot trip over a neighbour. I look for the bare number and not for zoom=12, because I do not want the test to depend on spacing around the equals sign. The section list must also still be map and window, in that order, which catches a writer that opens a second map section.

For the rename I use a section old with a=1 and b=2, next to a section other with a=3. ChangeSectionName must return 1, and a new reader must find "1" and "2" under new. The shared key name a is deliberate: if the rename mixed the two sections up, other would not give "3" any more. The raw text must not contain "old", and neither new nor other contains those letters. I do not pin the position of the renamed section, because nothing here says whether it keeps its place.

For the deletion I use keep, drop and last, the same shape as the existing delete case, but parsed from text. DeleteSection must return true, the list must be keep and last, and the values on both sides must still be "1" and "3". Checking both neighbours matters, since a removal working on parsed lines could take one line too few or too many at either end. The file must not contain "drop", the same check the existing test makes on its own file.

I leave two things out. Whether a semicolon line survives a rewrite is a fair question, but nothing in these tests says what the reader promises, and guessing would turn an assumption into a requirement. I also do not assert the return value of WriteValue when it replaces an existing key. The value read back by a new instance is the stronger evidence, and the return value in that situation still has to be checked.

The header comment has to follow, because its statement that only the comment-line test creates the folder stops being true. It now says which operations also run against an existing file, and that ExistingIni is the one place that creates the folder. The summary on TempIni remains correct, since it still builds a path only. No using directive is needed, because System.IO already covers Directory, Path and File. The new cases add checks and relax none, and they go only through inifile methods that the tests already call in the same way.

@@ -2,9 +2,10 @@
  * Tests for the inifile reader. Values written through one instance are put on disk by Close and
  * read back by a new instance. The tests also cover comment lines that must not hide a section's
  * keys, missing keys or sections that fall back to the given default, and renaming or deleting
- * sections. Every test uses a file in a new random folder from TempIni. Only the comment-line test
- * creates that folder itself, because it writes the file with File.WriteAllText before any inifile
- * opens it.
+ * sections. Changing, renaming and deleting are also tested on a file that is already on disk when
+ * the first inifile opens it, as on every run after the first. Every test uses a file in a new
+ * random folder from TempIni. Only ExistingIni creates that folder itself, because it writes the
+ * file with File.WriteAllText before any inifile opens it.
  */
 using System.IO;
 using fenteno;
@@ -21,6 +22,17 @@
         /// Builds a path only; nothing is created on disk here.
         /// </summary>
         static string TempIni() => Path.Combine(Path.GetTempPath(), "velmelix-test-" + Path.GetRandomFileName(), "settings.ini");
+
+        /// <summary>
+        /// Puts a file with the given text on disk, as an earlier run would have left it.
+        /// </summary>
+        static string ExistingIni(string text)
+        {
+            string file = TempIni();
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            File.WriteAllText(file, text);
+            return file;
+        }
 
         [Fact]
         public void ValueWrittenFlushedAndReadBackByNewReader()
@@ -44,14 +56,31 @@
         [Fact]
         public void CommentLineInASectionDoesNotHideItsValues()
         {
-            string file = TempIni();
-            Directory.CreateDirectory(Path.GetDirectoryName(file));
             // A semicolon line sits between the section header and its key, so the reader must
             // skip it without ending the section.
-            File.WriteAllText(file, "[map]\n; note\nzoom=12\n");
+            string file = ExistingIni("[map]\n; note\nzoom=12\n");
             var ini = new inifile(file);
             Assert.Equal("12", ini.ReadValue("map", "zoom", "0"));
             ini.Close();
+        }
+
+        [Fact]
+        public void ValueChangedInExistingFileReplacesTheOldOne()
+        {
+            string file = ExistingIni("[map]\nzoom=12\nlat=52.1\n[window]\nleft=40\n");
+            var ini = new inifile(file);
+            ini.WriteValue("map", "zoom", "15");
+            ini.Close();
+
+            var again = new inifile(file);
+            Assert.Equal("15", again.ReadValue("map", "zoom", "0"));
+            Assert.Equal("52.1", again.ReadValue("map", "lat", "0"));
+            Assert.Equal("40", again.ReadValue("window", "left", "0"));
+            // The value must land in the section that is there, not in a second one.
+            Assert.Equal(new object[] { "map", "window" }, again.GetSectionList());
+            again.Close();
+            // The old value must be replaced on disk, not only overruled by a second zoom line.
+            Assert.DoesNotContain("12", File.ReadAllText(file));
         }
 
         [Fact]
@@ -87,6 +116,23 @@
         }
 
         [Fact]
+        public void SectionOfExistingFileIsRenamedOnDisk()
+        {
+            // Both sections have a key "a", so a mix-up between them shows in the values.
+            string file = ExistingIni("[old]\na=1\nb=2\n[other]\na=3\n");
+            var ini = new inifile(file);
+            Assert.Equal(1, ini.ChangeSectionName("old", "new"));
+            ini.Close();
+
+            var again = new inifile(file);
+            Assert.Equal("1", again.ReadValue("new", "a", ""));
+            Assert.Equal("2", again.ReadValue("new", "b", ""));
+            Assert.Equal("3", again.ReadValue("other", "a", ""));
+            again.Close();
+            Assert.DoesNotContain("old", File.ReadAllText(file));
+        }
+
+        [Fact]
         public void DeletedSectionIsGoneAfterFlush()
         {
             string file = TempIni();
@@ -108,5 +154,22 @@
             // disk and not only hidden from readers.
             Assert.DoesNotContain("drop", File.ReadAllText(file));
         }
+
+        [Fact]
+        public void SectionOfExistingFileIsDeletedFromDisk()
+        {
+            string file = ExistingIni("[keep]\nk=1\n[drop]\nd=2\n[last]\nl=3\n");
+            var ini = new inifile(file);
+            Assert.True(ini.DeleteSection("drop"));
+            ini.Close();
+
+            var again = new inifile(file);
+            Assert.Equal(new object[] { "keep", "last" }, again.GetSectionList());
+            // The sections on both sides of the deleted one must keep their lines.
+            Assert.Equal("1", again.ReadValue("keep", "k", ""));
+            Assert.Equal("3", again.ReadValue("last", "l", ""));
+            again.Close();
+            Assert.DoesNotContain("drop", File.ReadAllText(file));
+        }
     }
 }
